A group restored from serialized data that lacks some keys comes back in a state no constructed group has. A missing number or old number reads as 0 instead of -1, missing names are null instead of empty, and a missing contact list is null. Cloning such a group throws, and so does comparing it with a complete one, although the reverse comparison works. Restored groups should use the usual "no number" and empty-name defaults. An absent list should stay distinguishable from an empty one, count as a match from either side, and survive cloning.

The class is a data contract, and the platform's data contract serializers build such an object without running its constructor or its field initializers. Any key that is absent from the input therefore leaves its field at the bare runtime default. For groupIdOld that is 0 and not DefaultNewId, for groupDisplayNameKana it is null and not an empty string, and for groupIdFtp and the other lists it is null and not an empty array. The field comment says the lists start empty so that no null check is needed on this side, and that promise only holds for groups made through a constructor.

The wrong number is the quiet half of the problem. A group whose data has no "number" key reads as Id 0, which looks like an assigned number, while a group built without one reads as -1. Code that checks for DefaultNewId would then probably take the restored group for an existing entry. The loud half is the lists. GetTypedClone calls Clone on each list directly, so a null list ends in a NullReferenceException. Equals accepts a null list only on the argument, so a null list on the receiving group goes into SequenceEqual as the source and raises an ArgumentNullException.

For numbers and names the natural place is a callback marked OnDeserializing. It runs before any member is read, so it supplies the defaults and every key that is present in the data still overwrites them. A callback that runs after reading would have to guess whether a 0 was sent or merely left over, and it would damage a group that really carries number 0. A serializer that does run the constructor loses nothing either, because the callback assigns the same four values a group without a number already has at that point.

It is tempting to fill the lists with empty arrays in the same callback, and I decide against it. Equals already treats a null list on the other side as a match, which gives null the meaning "not specified", as distinct from "no contacts". Take a constructed group with IdIFax holding 3 and a restored one with the same id and names but no "iFaxContacts" key. Today constructed.Equals(restored) accepts the null list, and with an empty array it would start to return false. So null stays, and the code that reads it has to cope.

In Equals I move the list comparison into a small private helper that returns true when either array is null and otherwise uses SequenceEqual. With the same pair, restored.Equals(constructed) throws under the present lines and returns true under the new ones, matching the opposite direction. Two non-null lists compare exactly as before, order included, and a null argument is still rejected at the id comparison before any list is touched. Treating null as a match is not transitive, but that already follows from the present rule for the argument.

In GetTypedClone a null-conditional call on each list is enough. A null list stays null in the clone, so the copy says "not specified" just as its source does, and a list that exists is still copied into its own array. Turning null into an empty array there would make a clone compare differently from the group it came from.

Callers do notice a few things. A restored group without a number or old number now reports -1, and serializing it again writes -1 and empty names where it used to write 0 and null. An explicit null name in the data still arrives as null, since the member is then present and overwrites the default. The address book code loops over its groups and over the added items among them, and those loops need no change.

A test should restore a group from data holding only a display name and check that Id and IdOld are -1, the kana name is empty and the five lists are null. It should clone that group, and compare it in both directions with a group of the same id and names that has contacts. Another case should restore number 0 explicitly and expect 0, and one should confirm that two lists with the same ids in a different order still differ.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The contract name "group" names the type in the serialized form, and each DataMember name below
-/// sets its property's key.
+/// sets its property's key. Serialized data may lack keys: a missing number or name then takes its
+/// usual default, and a missing contact list may be null, which means "not specified".
 /// </summary>
 [DataContract(Name = "group")]
 public class GroupAddressValue : IEquatable<GroupAddressValue>, IAddressBookItem
@@ -49,8 +50,8 @@
     private string groupDisplayName = string.Empty;
     private string groupDisplayNameKana = string.Empty;
     /// <summary>
-    /// Lists start empty rather than null so that Equals and GetTypedClone can read the lists and call
-    /// Clone without a null check on this side.
+    /// Lists start empty in a constructed group. A group restored from data that lacks a list may hold
+    /// null for it; Equals counts that as a match and GetTypedClone carries it over.
     /// </summary>
     private int[] groupIdFtp = [];
     private int[] groupIdSmb = [];
@@ -78,6 +79,20 @@
     }
 
     /// <summary>
+    /// Data contract serializers skip constructors and field initializers, so the defaults are set
+    /// here before any member is read. The lists are left alone to keep a missing list apart from an
+    /// empty one.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+        this.groupId = DefaultNewId;
+        this.groupIdOld = DefaultNewId;
+        this.groupDisplayName = string.Empty;
+        this.groupDisplayNameKana = string.Empty;
+    }
+
+    /// <summary>
     /// The static Type property is left out of serialization, so a value that is set here never
     /// reaches a serialized group.
     /// </summary>
@@ -197,16 +212,24 @@
     /// </summary>
     public bool Equals(GroupAddressValue groupAddressValue)
     {
-        // Compares ids, names and the contents of each contact list in order; a null list on the
-        // other side counts as a match.
+        // Compares ids, names and the contents of each contact list in order; a null list on
+        // either side counts as a match.
         return this.Id == groupAddressValue?.Id &&
                Equals(this.DisplayName, groupAddressValue.DisplayName) &&
                Equals(this.DisplayNameKana, groupAddressValue.DisplayNameKana) &&
-               (groupAddressValue.IdFTP == null || this.IdFTP.SequenceEqual(groupAddressValue.IdFTP)) &&
-               (groupAddressValue.IdSMB == null || this.IdSMB.SequenceEqual(groupAddressValue.IdSMB)) &&
-               (groupAddressValue.IdFAX == null || this.IdFAX.SequenceEqual(groupAddressValue.IdFAX)) &&
-               (groupAddressValue.IdMail == null || this.IdMail.SequenceEqual(groupAddressValue.IdMail)) &&
-               (groupAddressValue.IdIFax == null || this.IdIFax.SequenceEqual(groupAddressValue.IdIFax));
+               ContactsMatch(this.IdFTP, groupAddressValue.IdFTP) &&
+               ContactsMatch(this.IdSMB, groupAddressValue.IdSMB) &&
+               ContactsMatch(this.IdFAX, groupAddressValue.IdFAX) &&
+               ContactsMatch(this.IdMail, groupAddressValue.IdMail) &&
+               ContactsMatch(this.IdIFax, groupAddressValue.IdIFax);
+    }
+
+    /// <summary>
+    /// A null list means "not specified" and matches any list, whichever group it belongs to.
+    /// </summary>
+    private static bool ContactsMatch(int[] contactIds, int[] otherContactIds)
+    {
+        return contactIds == null || otherContactIds == null || contactIds.SequenceEqual(otherContactIds);
     }
 
     /// <summary>
@@ -236,11 +259,12 @@
         GroupAddressValue clone = (GroupAddressValue)this.MemberwiseClone();
         // After these copies, changing an element in a clone's list, for example setting IdFAX[0],
         // leaves the source group's list unchanged.
-        clone.IdFAX = (int[])clone.IdFAX.Clone();
-        clone.IdFTP = (int[])clone.IdFTP.Clone();
-        clone.IdIFax = (int[])clone.IdIFax.Clone();
-        clone.IdMail = (int[])clone.IdMail.Clone();
-        clone.IdSMB = (int[])clone.IdSMB.Clone();
+        // A list that is null stays null in the clone.
+        clone.IdFAX = (int[])clone.IdFAX?.Clone();
+        clone.IdFTP = (int[])clone.IdFTP?.Clone();
+        clone.IdIFax = (int[])clone.IdIFax?.Clone();
+        clone.IdMail = (int[])clone.IdMail?.Clone();
+        clone.IdSMB = (int[])clone.IdSMB?.Clone();
         return clone;
     }
 
